Several helpers here fail in ways that hide what went wrong. When the shell cannot find the Documents folder, the handbook folder quietly resolves to a folder at the root of the current drive instead of failing. When that folder cannot be created, the error does not say which folder was meant. A path that names a folder makes the file-extension helper return the bare extension. A bad ViewData setting throws a generic "not a valid Boolean" message. Each of these failures should stop with an error that says which folder, file or value is at fault.

GetSpecialFolderPath fills a 260-character StringBuilder through SHGetSpecialFolderPath and returns whatever the builder holds. It ignores the bool the shell call returns. Its own comment already says this: on failure the caller gets whatever the builder holds, which in practice is an empty string.

GetHandbookFilePath then joins that result with a backslash and ConstantValue.Path. If the Documents lookup fails, the path becomes "\" plus ConstantValue.Path. That is a rooted path on whatever drive is current. Directory.Exists says it is missing, and CreateDirectory builds it at the drive root. The program then saves and opens handbooks there with no sign that anything is wrong. Nothing after the call can tell this from a real Documents folder.

I want a lookup that refuses to hand back an empty path. I could make GetSpecialFolderPath itself throw, but I won't. It is public and widely used. isRegister calls it before its try block, so a new exception there would change how the licence path behaves, and that path stays as it is. The product-key form and the template-path code in the main form also call it with their own expectations. So GetSpecialFolderPath keeps its contract. I add a private GetRequiredSpecialFolderPath beside the code that needs it. It makes the same shell call, looks at both the bool result and the text, and throws DirectoryNotFoundException when either is missing. The message names the enum member and its CSIDL value in hex, and says whether the shell failed or returned an empty path. I add one sentence to GetSpecialFolderPath's summary pointing callers who must have a real folder to the checked variant. The rest of that comment stays true.

GetHandbookFilePath switches to the checked lookup, and its comment now says that a missing Documents folder throws instead of falling back to the drive root. Creating the directory is the other weak spot. Today an UnauthorizedAccessException or an IOException from CreateDirectory comes out with no mention that the handbook folder was being prepared. For a user on a machine with redirected or locked-down Documents, the framework text alone does not explain the failure.

I wrap CreateDirectory and rethrow with the folder path in the message and the original as the inner exception. Callers may already catch specific types, so I keep each type as it is. UnauthorizedAccessException stays UnauthorizedAccessException. PathTooLongException and DirectoryNotFoundException each get their own catch, ordered before the general IOException, so none collapses into its base class. Only plain IOException lands in the last catch. Other failures, such as NotSupportedException for a colon in the wrong place, pass through untouched as before.

Here is a concrete case. The shell call returns false and leaves the builder empty. Today GetHandbookFilePath returns "\" followed by ConstantValue.Path and creates that folder at the root of the current drive. With the change, the same call throws DirectoryNotFoundException saying that PERSONAL (CSIDL 0x05) could not be located and the shell returned a failure. No stray folder is created. When the lookup succeeds, the returned string is the same as today.

ChangeFileExt builds a FileInfo and cuts fileInfo.Name at the first dot. For a path that ends in a separator, such as "C:\a\", Name is empty. IndexOf then returns -1, i becomes 0, and the method returns extName alone. Called with ".xml", it gives ".xml". The updater joins that onto a folder, which probably yields a path to a file literally named ".xml". The save-step code derives an ".ini" name the same way.

The summary's example input still behaves as today: "C:\a\report.v2.txt" with ".pdf" gives "report.pdf". For the separator case I throw ArgumentException with paramName "fileName" and a message quoting the path. That is the exception type FileInfo already uses for an empty or malformed fileName, so callers see a familiar type. I update the summary so it names the new failure.

ShowViewData reads ViewData from the Support section, treats an empty value as "false", and passes the text to Convert.ToBoolean. That accepts true or false in any case and throws FormatException on anything else. Suppose someone hand-edits the INI and writes "yes" or "1". The resulting message says only that the string was not recognized as a valid Boolean. It names neither the file, the section, the key nor the value.

I keep FormatException as the type and add a message that names the [Support] section, the ViewData key, the full INI path and the offending text, with the original as the inner exception. Take "yes" as an example. Today it gives the generic text. After the change it still gives FormatException, but the message says the ViewData setting in that file is "yes" and must be true or false. The values "True", "false" and a missing value still return exactly what they return now. To put the path into the message I hold the INI path in a local before constructing IniFile. That file is still the one isRegister opens whenever the COMMON_APPDATA lookup succeeds, so the summary's claim about using the same file holds.

ShowViewData also moves to the checked lookup. If COMMON_APPDATA cannot be found, the INI path is no longer relative to the current drive, where a read would quietly return nothing and pass for false. It now throws the same DirectoryNotFoundException as the handbook folder. I rewrite the comment above the conversion because it used to promise a bare FormatException.

The checked helper goes next to ShowViewData rather than immediately under GetSpecialFolderPath. It is private, so its placement changes nothing for other files. Its own summary explains how it differs from the public lookup.

I deliberately leave several spots alone. GetAllFiles already surfaces the framework's access and not-found messages, and those include the path. The conversion helpers get null checks from the framework. Translate, GenerateDemoKey, isRegister and GetMajorVersion are part of the key handling, and they stay exactly as they are.

A test should pin down four things. ChangeFileExt with a trailing separator throws ArgumentException whose ParamName is "fileName". ChangeFileExt("C:\a\report.v2.txt", ".pdf") still returns "report.pdf". A name with no dot still just gets the extension appended. With an INI whose ViewData is "yes", ShowViewData throws FormatException whose message contains "yes" and "ViewData", while "TRUE" still returns true. The shell-failure branch is hard to force in a unit test, so it is best checked by reading the code.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Passes false for fCreate, so a folder that does not exist is not created; the bool
         /// result of the shell call is not checked, so on failure the caller gets whatever the
-        /// builder holds.
+        /// builder holds. Code that cannot continue without the folder uses
+        /// GetRequiredSpecialFolderPath instead, which reports the failure.
         /// </summary>
         public static string GetSpecialFolderPath(IntPtr hwnd, ShellSpecialFolders nFolder)
         {
@@ -123,11 +124,37 @@
         {
             // Joins the user's Documents folder (PERSONAL) and ConstantValue.Path with a
             // backslash, and creates the folder if it is missing; CreateDirectory also creates any
-            // missing parent folders.
-            string StrPath = GetSpecialFolderPath(IntPtr.Zero, ShellSpecialFolders.PERSONAL)+ @"\" + ConstantValue.Path;
+            // missing parent folders. A Documents folder the shell cannot locate throws
+            // DirectoryNotFoundException instead of falling back to the root of the current drive.
+            string StrPath = GetRequiredSpecialFolderPath(IntPtr.Zero, ShellSpecialFolders.PERSONAL)+ @"\" + ConstantValue.Path;
             if (!Directory.Exists(StrPath))
             {
-                Directory.CreateDirectory(StrPath);
+                // Each failure keeps its exception type but says which handbook folder was
+                // being created; the original exception is kept as the inner exception.
+                try
+                {
+                    Directory.CreateDirectory(StrPath);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format(
+                        "The handbook folder \"{0}\" could not be created because access was denied.", StrPath), ex);
+                }
+                catch (PathTooLongException ex)
+                {
+                    throw new PathTooLongException(string.Format(
+                        "The handbook folder \"{0}\" could not be created because the path is too long.", StrPath), ex);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw new DirectoryNotFoundException(string.Format(
+                        "The handbook folder \"{0}\" could not be created because part of the path is unavailable: {1}", StrPath, ex.Message), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "The handbook folder \"{0}\" could not be created: {1}", StrPath, ex.Message), ex);
+                }
             }
             return StrPath;
         }
@@ -152,11 +179,19 @@
         /// <summary>
         /// Returns only the file name without its directory, cut at the first dot and followed by
         /// extName, which must include its own dot; for example "C:\a\report.v2.txt" with ".pdf"
-        /// gives "report.pdf".
+        /// gives "report.pdf". A path that ends in a folder separator, such as "C:\a\", has no
+        /// file name and throws ArgumentException for fileName.
         /// </summary>
         public static string ChangeFileExt(string fileName, string extName)
         {
             FileInfo fileInfo = new FileInfo(fileName);
+            // Without a file name part the result would be extName on its own, such as ".xml",
+            // which callers would then join onto a folder as if it were a file.
+            if (fileInfo.Name.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" names a folder, not a file, so its extension cannot be changed.", fileName), "fileName");
+            }
             int i = fileInfo.Name.IndexOf(".", 0);
             if (i < 0)
             {
@@ -644,20 +679,49 @@
         }
 
         /// <summary>
+        /// Same lookup as GetSpecialFolderPath, but a failed shell call or an empty result throws
+        /// DirectoryNotFoundException naming the folder, instead of returning an empty path that
+        /// would turn into a path relative to the current drive.
+        /// </summary>
+        private static string GetRequiredSpecialFolderPath(IntPtr hwnd, ShellSpecialFolders nFolder)
+        {
+            StringBuilder lpszPath = new StringBuilder(MAX_PATH);
+            bool found = SHGetSpecialFolderPath(hwnd, lpszPath, nFolder, false);
+            string folderPath = lpszPath.ToString();
+            if (!found || folderPath.Trim().Length == 0)
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The Windows special folder {0} (CSIDL 0x{1:X2}) could not be located; the shell returned {2}.",
+                    nFolder, (int)nFolder, found ? "an empty path" : "a failure"));
+            }
+            return folderPath;
+        }
+
+        /// <summary>
         /// Reads the ViewData setting from the Support section of the same INI file isRegister
-        /// uses; a missing value counts as false.
+        /// uses; a missing value counts as false. Any value other than true or false throws
+        /// FormatException naming the setting, the file and the text found.
         /// </summary>
         public static bool ShowViewData()
         {
-            IniFile ini = new IniFile(GetSpecialFolderPath(IntPtr.Zero, ShellSpecialFolders.COMMON_APPDATA) + @"\Lorvirel\Templates\" + ConstantValue.C_IniName);
+            string iniPath = GetRequiredSpecialFolderPath(IntPtr.Zero, ShellSpecialFolders.COMMON_APPDATA) + @"\Lorvirel\Templates\" + ConstantValue.C_IniName;
+            IniFile ini = new IniFile(iniPath);
             string s = ini.IniReadValue("Support", "ViewData");
             if (s.Length == 0)
             {
                 s = "false";
             }
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-            // FormatException on any other text.
-            return Convert.ToBoolean(s);
+            // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text is
+            // reported as a FormatException that says where the bad value came from.
+            try
+            {
+                return Convert.ToBoolean(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The ViewData setting in the [Support] section of \"{0}\" is \"{1}\"; it must be true or false.", iniPath, s), ex);
+            }
         }
 
         /// <summary>
